The scroll list is only checked with a pool of five items, one jump down to 450 and one jump back to the top. Nothing says whether the view stays covered at other stops, near the bottom of the content, or with a larger pool, and nothing pins that the list leaves its items alone while no row has gone out of view. Please let the list scene be hosted with a chosen pool size, and check several stops in both directions. All of the present checks must stay as strict as they are.

The scroll list case today is a single walk. It hosts a scene whose text fixes m_iInstantiateItemCount at 5, moves the view 450 down, checks the refills, and goes back to the top. The pool size is written into the scene text and the stop is written into the expression 1f - 450f / 1700f, so nothing about the case can be varied without copying it.

That leaves a real gap for a pooled list. The point of such a component is that a few objects stand in for many rows, and the ways it can go wrong are a gap at one end of the view, two objects showing the same row, or an object that shows one row while sitting at the place of another. One jump of 450 and one return exercise the recycling in both directions, but only from one starting point each.

The present checks are exact, and I want to keep them that way. At 450 they expect refills 5, 6 and 7, then the rows 3 to 7 in pool order, and the last item at -700. Going back they expect 2, 1 and 0, then rows 0 to 4. Those values stay in the existing case, written out by hand, because they pin the call order as well as the result.

To cover more ground I need the scene setup to be callable. I turn the first half of the existing case into a helper that takes the pool count, puts it into the scene text, and returns the RowList once the content is active and a frame has run. With 5 passed in, the text comes out character for character as it is now, so the existing case starts from the same scene.

Scrolling gets a helper too, taking the distance below the top. For 450 it computes 1f - 450f / 1700f, the same expression as now, and for 0 it computes 1f - 0f / 1700f, which is exactly the 1f that the return to the top uses. It runs one frame afterwards, as both places do today. Callers then read in the same units as the comments, which already speak of 450 down rather than of a normalized position.

The third thing that repeats is the query that maps each entry of m_listItem to its row through m_dicShown. It appears three times in the case, and the new checks need it before and after every stop. I move it onto RowList, which owns the dictionary. It returns an array rather than a lazy sequence, and that matters: a lazy snapshot taken before scrolling would be evaluated afterwards and would silently show the new rows.

For the new stops I could write out a full expected refill list each time, as the present case does. I decide against it. At 450, row 3 ends at 400 and is already out of view, yet the present expectation keeps it in the pool, so the component evidently holds a spare row above. Exactly when that spare is given up is something I would be guessing for every new offset, and a guess is a poor thing to pin.

So the parameterised case states what any correct pooled list must satisfy at every stop. The rows form one unbroken ascending run in pool order, which also rules out duplicates. The first and last rows in view lie inside that run. Every item sits at -100 times the row it was told to show. And a row shown both before and after the move is not refilled.

Working the view bounds through for 450: the first row in view is 450 / 100 cut down to 4, and the last is 749 / 100 cut down to 7, which agrees with the comment that rows 4 to 7 are in view. The pool shows 3 to 7, so both bounds fall inside. At 1650 the same sums give rows 16 and 19. Taking one unit off the bottom edge keeps a stop such as 0 from claiming row 3, which starts exactly where the view ends; 299 / 100 gives 2.

The last condition needs care when a jump is long. Going from 450 to 1650 the pool may pass through many intermediate rows, so each item can be refilled more than once, and the list of updates can be much longer than the pool. I therefore do not count the updates. I only intersect the rows kept across the move with the rows updated during it, and that must be empty whatever the length of the jump.

The pool sizes are 5, 6 and 8. A stop halfway through a row shows parts of four rows, and since the component keeps a spare row above, five is the smallest pool that can cover such a view here. A pool of four would probably fail at 450 through no fault of the list, so I leave it out. Only the pool of five visits 1650 and 1700: a larger pool could run past row 19 there, and how the component treats that still has to be checked.

A second new case covers the quiet side, that small moves cost nothing. At 50 down, row 0 is still half in view and the pool already reaches row 4, so nothing should be refilled and rows 0 to 4 should remain. After a move to 450, going on to 460 leaves rows 4 to 7 in view as before, so again no refill should be recorded and the pool should show what it showed. The updates are cleared between the two moves, since the first legitimately records some.

Item positions are compared one at a time to three decimals, the precision the existing position checks use, rather than as whole sequences, where a rounding error in the last bits could fail the comparison. Everything else compares integers. The offsets sit mostly halfway through a row, so a tiny rounding in the normalized position cannot change which rows are in view; 0 and 1700 are the two exceptions, and they are the clamped ends.

Only test code is involved, and the name of the existing case stays. The opening comment of the file gains a sentence about the pool size and the stops, so it still describes what is checked. The comment on the scene's dimensions moves with the setup, and no longer says that five items are made, because the number now depends on the argument.

@@ -3,7 +3,9 @@
  * driven through a bonus score's wash animation. The second is a pooled scroll list that refills
  * only the items that scroll out. Glyphs are made-up sprites of known widths, so character
  * positions can be checked against centres worked out by hand. A small MonoBehaviour stands in for
- * a list owner and records, in call order, which row each pool item was told to show.
+ * a list owner and records, in call order, which row each pool item was told to show. The list
+ * can be hosted with a pool of a chosen size, and is checked at several stops on the way down
+ * and back up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,12 @@
         public List<int> m_listUpdated = new List<int>();
         public Dictionary<GameObject, int> m_dicShown = new Dictionary<GameObject, int>();
 
+        /// <summary>The rows the pool items show at this moment, in the pool's own order.</summary>
+        public int[] ShownRows()
+        {
+            return GetComponent<UIScrollOptimize>().m_listItem.Select(item => m_dicShown[item.gameObject]).ToArray();
+        }
+
         /// <summary>
         /// This is called once the scroll has set up its pool. Pool items are named by their
         /// starting row, so parsing each name records the row it shows before any refill.
@@ -101,13 +109,14 @@
         }
     }
 
-    [Fact]
-    public void ScrollListRefillsThePoolItemsThatScrolledOut()
-    {
-        // The 2000-high content scrolls 1700 within the 300-high view; rows are 100 high, and five
-        // pool items are made.
+    /// <summary>
+    /// Hosts the list with a pool of poolCount items and returns its owner, with the list at the top.
+    /// The 2000-high content scrolls 1700 within the 300-high view, and rows are 100 high.
+    /// </summary>
+    static RowList LoadList(int poolCount)
+    {
         Host.Start("scene List\nView UnityEngine.UI.ScrollRect(m_Content=@View/Content; m_MovementType=Clamped) RectTransform(sizeDelta=(300,300))\n" +
-                   "  !Content RectTransform(anchorMin=(0.5,1); anchorMax=(0.5,1); pivot=(0.5,1); sizeDelta=(300,2000)) UITools.UIScrollOptimize(m_rtfItemPrototype=@View/Content/Item; m_iInstantiateItemCount=5; m_eDirection=Vertical)\n" +
+                   "  !Content RectTransform(anchorMin=(0.5,1); anchorMax=(0.5,1); pivot=(0.5,1); sizeDelta=(300,2000)) UITools.UIScrollOptimize(m_rtfItemPrototype=@View/Content/Item; m_iInstantiateItemCount=" + poolCount + "; m_eDirection=Vertical)\n" +
                    "    Item RectTransform(anchorMin=(0.5,1); anchorMax=(0.5,1); pivot=(0.5,1); sizeDelta=(300,100))\n");
         UnityEngine.SceneManagement.SceneManager.LoadScene("List");
         Loop.Frame();
@@ -117,27 +126,88 @@
         // calls OnPostSetupItems.
         content.SetActive(true);
         Loop.Frame();
-        UIScrollOptimize scroll = content.GetComponent<UIScrollOptimize>();
+        return list;
+    }
+
+    /// <summary>Scrolls the hosted list until the view starts offset below the content's top.</summary>
+    static void ScrollTo(float offset)
+    {
+        // The content scrolls 1700 in all; a normalized position of 1 is the top.
         ScrollRect view = Host.Find("View").GetComponent<ScrollRect>();
-        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, scroll.m_listItem.Select(item => list.m_dicShown[item.gameObject]));
+        view.verticalNormalizedPosition = 1f - offset / 1700f;
+        Loop.Frame();
+    }
+
+    [Fact]
+    public void ScrollListRefillsThePoolItemsThatScrolledOut()
+    {
+        RowList list = LoadList(5);
+        UIScrollOptimize scroll = list.GetComponent<UIScrollOptimize>();
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, list.ShownRows());
         // The first five rows fill the pool without any refill calls.
         Assert.Empty(list.m_listUpdated);
 
         // 450 down: rows 4 to 7 are in view; rows 0 to 2 went out and come back as 5, 6 and 7 below
-        view.verticalNormalizedPosition = 1f - 450f / 1700f;
-        Loop.Frame();
+        ScrollTo(450f);
         Assert.Equal(new[] { 5, 6, 7 }, list.m_listUpdated);
-        Assert.Equal(new[] { 3, 4, 5, 6, 7 }, scroll.m_listItem.Select(item => list.m_dicShown[item.gameObject]));
+        Assert.Equal(new[] { 3, 4, 5, 6, 7 }, list.ShownRows());
         // Row 7's top sits 700 below the content's top.
         Assert.Equal(-700f, scroll.m_listItem.Last.Value.anchoredPosition.y, 3);
 
         // back to the top: the last ones come back as rows 2, 1 and 0
         list.m_listUpdated.Clear();
-        view.verticalNormalizedPosition = 1f;
-        Loop.Frame();
+        ScrollTo(0f);
         // Refills run from the row nearest the view outward: 2, then 1, then 0.
         Assert.Equal(new[] { 2, 1, 0 }, list.m_listUpdated);
-        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, scroll.m_listItem.Select(item => list.m_dicShown[item.gameObject]));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, list.ShownRows());
         Assert.Equal(0f, scroll.m_listItem.First.Value.anchoredPosition.y, 3);
     }
+
+    // A stop halfway through a row shows parts of four rows. Only the smallest pool goes to the
+    // bottom, where a larger one could reach past the last row, 19.
+    [Theory]
+    [InlineData(5, new[] { 50f, 250f, 450f, 1650f, 1700f, 850f, 0f })]
+    [InlineData(6, new[] { 450f, 1050f, 650f, 0f })]
+    [InlineData(8, new[] { 1050f, 350f, 550f, 0f })]
+    public void ScrollListCoversTheViewAtEveryStop(int poolCount, float[] offsets)
+    {
+        RowList list = LoadList(poolCount);
+        UIScrollOptimize scroll = list.GetComponent<UIScrollOptimize>();
+        Assert.Equal(Enumerable.Range(0, poolCount), list.ShownRows());
+
+        foreach (float offset in offsets)
+        {
+            int[] before = list.ShownRows();
+            list.m_listUpdated.Clear();
+            ScrollTo(offset);
+            int[] rows = list.ShownRows();
+
+            // one unbroken run of rows in pool order, from the first row in view to the last or beyond
+            Assert.Equal(Enumerable.Range(rows[0], poolCount), rows);
+            Assert.InRange((int)(offset / 100f), rows[0], rows[poolCount - 1]);
+            Assert.InRange((int)((offset + 299f) / 100f), rows[0], rows[poolCount - 1]);
+            // every item sits at the place of the row it was told to show
+            foreach (RectTransform item in scroll.m_listItem)
+                Assert.Equal(-100f * list.m_dicShown[item.gameObject], item.anchoredPosition.y, 3);
+            // a row that was shown before and still is was not filled again
+            Assert.Empty(before.Intersect(rows).Intersect(list.m_listUpdated));
+        }
+    }
+
+    [Fact]
+    public void ScrollListRefillsNothingWhileTheSameRowsAreInView()
+    {
+        RowList list = LoadList(5);
+        // 50 down: row 0 is still half in view, and the pool already reaches row 4
+        ScrollTo(50f);
+        Assert.Empty(list.m_listUpdated);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, list.ShownRows());
+
+        // rows 4 to 7 are in view at 450 and at 460 alike
+        ScrollTo(450f);
+        list.m_listUpdated.Clear();
+        ScrollTo(460f);
+        Assert.Empty(list.m_listUpdated);
+        Assert.Equal(new[] { 3, 4, 5, 6, 7 }, list.ShownRows());
+    }
 }
